The driver can only be steered one typed line at a time, and checking the state means reading the full dump that show prints for every object. A scenario cannot be kept in a file with comments and replayed. A single object cannot be inspected or checked. A line starting with # is rejected as an unknown action.

The driver should accept # comments, read actions from a file, show just the objects of one name, check that an object's shown line contains given text (failing loudly otherwise), and list the actions it understands.

Right now Main builds the first scene and then reads standard input line by line. It wraps each line's call to Act in a try/catch that prints "error: " and the innermost message. Act splits on spaces and switches on the first word. The state is printed only by the show action, which calls Show. Show walks GameObject.all, skips inactive objects and builds one line per object from its name, local x and y and what its components hold. After that it prints every GUI label and the button lock. The whole scene is always dumped, and any words after "show" are ignored.

That is enough for poking at the scenes by hand, but it is weak for scripted scenarios. There is no comment syntax: a line "# press the face" reaches the default case and prints "unknown action: # press the face". There is no way to replay a saved scenario except piping a file into standard input, and that cannot be nested or mixed with typed commands. There is also no way to assert anything. A person has to read the dump of the whole results scene to learn whether, say, the Next button's collider is still on.

I want four things from one feature: comments, a run action that reads a file, show with an optional name, and an expect action that checks text in an object's line. A help action listing the grammar comes with it, since the command set is no longer obvious from the usage line.

The core move is to split Show. The code that turns one GameObject into a line becomes its own method, Describe, and returns the string. Show then loops, filters and prints, and Expect can search the same text. I prefer that to a second formatter for expect, because then the text a user sees with show is exactly what expect matches. Nobody has to learn two formats, and they cannot drift apart. The component branches keep their order and wording. Only their indentation changes, because they move out of the object loop into Describe, which ends by returning the string instead of printing it.

Show takes a name, or null for the old behaviour. With null it prints every active object and then the GUI labels and the "buttons locked/unlocked" line, exactly as today. With a name it prints every active object of that name, not only the first. If several clones share a name, all of them show. It then returns without the labels and the lock line, because those are not about that object. If no active object matches, it throws an ArgumentException with the same "no active object " text that Find uses, so Main reports a hidden or misspelt object the same way for click and for show.

Expect takes the name and the rest of the words. The split drops empty words, so joining words 2 onward with single spaces gives the text the user meant, written with single spaces between words. Expect calls Find, so it checks the first active object of that name, in creation order, like click and send do. If the described line does not contain the text, it throws an InvalidOperationException whose message carries both the expected text and the whole line. Main prints that as an error, and a test that calls Program.Act fails with a useful message. A match prints "ok: " and the name, so a replayed script gives visible progress. "expect Next" with no text would trivially match the empty string, so Expect throws when the text is empty. "expect" alone throws on w[1], since that argument is evaluated before the join.

For example, take the results scene and the input "expect Next collider off". Today it prints "unknown action: expect Next collider off". With the new lines, Find returns the Next button. Describe gives probably "Next (0, 0) collider on", since Button adds a BoxCollider and nothing else that Describe reports. "collider off" does not occur in it, so the program prints an error ending in "in: Next (0, 0) collider on". Likewise "show Next" today dumps the whole scene plus the lock line. After the change it prints only the Next line.

Comments are handled at the very start of Act: everything from the first '#' on is cut before splitting. A line that is only a comment then has no words and returns early, as a blank line does now. A trailing comment such as "frames 3 # let Start run" plays three frames. The unknown-action message then quotes the line without its comment, which is fine. No object name or numeric argument the program uses contains '#', so nothing that works today changes meaning. A file path containing '#' would be cut, and I accept that.

Run reads all lines of the file first and then passes each through the same try/catch that Main uses. I pull that try/catch out of Main into a small Perform method, so both callers report errors identically and a failing line in a file does not stop the rest of the file. The path is the rest of the line joined with spaces, so a path with spaces works. An empty path throws a clear error. A missing file throws from File.ReadAllLines before any line runs, and whoever called run reports that error. That needs System.IO, the only new import.

A file that runs itself would recurse until the stack overflows. So Run keeps a depth counter and refuses beyond eight levels. The counter is decremented in a finally so an exception cannot leave it raised. The refusal is thrown inside the inner Perform, which prints it, and the outer files go on. A self-running file therefore executes its other lines a bounded number of times and prints one error, instead of killing the process. Tests calling Program.Act with "run" should know that errors inside the file are printed, not thrown. That is the same contract Main's loop gives.

Help prints one line per action with its arguments, taken from the cases in Act: scene, frames, click/press/release, send with its optional integer, gyro with its ten numbers, show with its optional name, expect, run, and the comment character. I leave the usage text in Main alone, since it describes command-line arguments, not actions.

What stays the same: Main still lets a failing first scene command end the program, because that call is not routed through Perform. Act still throws for missing or bad arguments, and Program.Find keeps its signature and behaviour. Program.Act stays public with the same signature. Plain "show" prints byte for byte what it printed before. The doc comments on Act, Show and the new methods are updated, so they no longer claim that only Main reports errors or that show always prints everything.

Tests should pin down several cases. A comment-only line does nothing, and a trailing comment is ignored. "show NAME" prints only that object and omits the lock line. "show" of a hidden object such as Information throws "no active object Information". Expect passes on a true fragment and throws with the object's line on a false one. Expect with no text throws. A run file's failing middle line does not stop its last line, and a self-including file terminates.

@@ -2,6 +2,7 @@
 // editor holds them, plays frames and passes on the user's touches and clicks, read one a line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -21,21 +22,31 @@
 		}
 		Act("scene " + string.Join(" ", args));
 		string line;
-		while((line = Console.ReadLine()) != null){
-			try {
-				Act(line);
-			} catch(Exception e) {
-				Console.WriteLine("error: " + e.GetBaseException().Message);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Splits on spaces and drops empty words, so extra blanks do no harm, then acts on the first
-	/// word. A missing or non-numeric argument throws, which Main reports.
+		while((line = Console.ReadLine()) != null) Perform(line);
+	}
+
+	/// <summary>
+	/// Runs one action and prints its innermost error instead of throwing, so the caller goes on
+	/// with the next line. Input lines and the lines of a run file both come through here.
+	/// </summary>
+	static void Perform(string line)
+	{
+		try {
+			Act(line);
+		} catch(Exception e) {
+			Console.WriteLine("error: " + e.GetBaseException().Message);
+		}
+	}
+
+	/// <summary>
+	/// Drops everything from the first # on as a comment, splits on spaces and drops empty words,
+	/// so extra blanks do no harm, then acts on the first word. A missing or non-numeric argument
+	/// throws, which Main or a run file reports.
 	/// </summary>
 	public static void Act(string line)
 	{
+		int hash = line.IndexOf('#');
+		if(hash >= 0) line = line.Substring(0, hash);
 		string[] w = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0) return;
 		switch(w[0]){
@@ -72,7 +83,14 @@
 			// next command is read.
 			Object.Step();
 			break;
-		case "show": Show(); break;
+		// With a name only the active objects of that name are shown; without one everything is,
+		// followed by the GUI labels and the button lock.
+		case "show": Show(w.Length > 1 ? w[1] : null); break;
+		// The words after the name are joined by single spaces and must occur in what show prints
+		// for the first active object of that name; a mismatch throws.
+		case "expect": Expect(w[1], string.Join(" ", w, 2, w.Length - 2)); break;
+		case "run": Run(string.Join(" ", w, 1, w.Length - 1)); break;
+		case "help": Help(); break;
 		default: Console.WriteLine("unknown action: " + line); break;
 		}
 	}
@@ -85,6 +103,19 @@
 	{
 		foreach(GameObject go in GameObject.all) if(go.name == name && go.activeInHierarchy) return go;
 		throw new ArgumentException("no active object " + name);
+	}
+
+	/// <summary>
+	/// Checks that text occurs in the line show prints for the first active object of that name.
+	/// A match prints ok; a mismatch throws with the whole line, so Main reports it and a test
+	/// calling Act fails.
+	/// </summary>
+	static void Expect(string name, string text)
+	{
+		if(text.Length == 0) throw new ArgumentException("expect needs text after " + name);
+		string s = Describe(Find(name));
+		if(!s.Contains(text)) throw new InvalidOperationException("expected \"" + text + "\" in: " + s);
+		Console.WriteLine("ok: " + name);
 	}
 
 	/// <summary>
@@ -97,6 +128,39 @@
 		Collider collider = go.GetComponent<Collider>();
 		if(collider != null && collider.enabled) go.SendMessage(message, args);
 		else Console.WriteLine(name + " takes no touch now");
+	}
+
+	// Counts the run files open at once, so a file that runs itself stops instead of recursing.
+	static int runDepth;
+
+	/// <summary>
+	/// Performs each line of a text file as if typed, so comments and blank lines are skipped and a
+	/// failing line prints its error while the file goes on. A missing file throws.
+	/// </summary>
+	static void Run(string path)
+	{
+		if(path.Length == 0) throw new ArgumentException("run needs a file");
+		if(runDepth >= 8) throw new InvalidOperationException("run nested too deep at " + path);
+		string[] lines = File.ReadAllLines(path);
+		runDepth++;
+		try {
+			foreach(string line in lines) Perform(line);
+		} finally {
+			runDepth--;
+		}
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("scene top | scene results NO PERCENT white|black");
+		Console.WriteLine("frames N");
+		Console.WriteLine("click NAME | press NAME | release NAME");
+		Console.WriteLine("send NAME METHOD [INT]");
+		Console.WriteLine("gyro GX GY GZ RX RY RZ AX AY AZ AW");
+		Console.WriteLine("show [NAME]");
+		Console.WriteLine("expect NAME TEXT");
+		Console.WriteLine("run FILE");
+		Console.WriteLine("# starts a comment");
 	}
 
 	static void Top()
@@ -257,41 +321,57 @@
 	}
 
 	/// <summary>
-	/// Prints each active object in creation order with its local x and y and what its components
-	/// hold. Then it prints the GUI labels of the last frame and the button lock.
-	/// </summary>
-	static void Show()
-	{
+	/// Prints the line of each active object in creation order. Without a name it then prints the
+	/// GUI labels of the last frame and the button lock; with one it prints only the active objects
+	/// of that name, and throws when there are none.
+	/// </summary>
+	static void Show(string name)
+	{
+		bool found = false;
 		foreach(GameObject go in GameObject.all){
-			if(!go.activeInHierarchy) continue;
-			string s = go.name + " (" + go.transform.localPosition.x + ", " + go.transform.localPosition.y + ")";
-			foreach(Component c in go.components){
-				if(c is UISprite){
-					UISprite sprite = (UISprite)c;
-					s += " sprite " + sprite.spriteName + " alpha " + sprite.alpha.ToString("0.00");
-					// The material is checked first, because reading mainTexture of a sprite
-					// without one would throw.
-					Texture2D texture = sprite.material == null ? null : sprite.mainTexture as Texture2D;
-					if(texture != null){
-						s += " middle row red/alpha";
-						// The middle row is y = height / 2, row 8 for the 16x16 pictures, which
-						// crosses the square.
-						for(int x = 0; x < texture.width; x++){
-							Color pixel = texture.GetPixel(x, texture.height / 2);
-							s += " " + pixel.r.ToString("0.00") + "/" + pixel.a.ToString("0.00");
-						}
+			if(!go.activeInHierarchy || (name != null && go.name != name)) continue;
+			Console.WriteLine(Describe(go));
+			found = true;
+		}
+		if(name != null){
+			if(!found) throw new ArgumentException("no active object " + name);
+			return;
+		}
+		foreach(string label in GUI.labels) Console.WriteLine("GUI label: " + label);
+		Console.WriteLine("buttons " + (BtnActController.GameButtonFlg ? "unlocked" : "locked"));
+	}
+
+	/// <summary>
+	/// One line for the object: its name, local x and y and what its components hold. Show prints
+	/// these lines and expect searches them.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
+		string s = go.name + " (" + go.transform.localPosition.x + ", " + go.transform.localPosition.y + ")";
+		foreach(Component c in go.components){
+			if(c is UISprite){
+				UISprite sprite = (UISprite)c;
+				s += " sprite " + sprite.spriteName + " alpha " + sprite.alpha.ToString("0.00");
+				// The material is checked first, because reading mainTexture of a sprite
+				// without one would throw.
+				Texture2D texture = sprite.material == null ? null : sprite.mainTexture as Texture2D;
+				if(texture != null){
+					s += " middle row red/alpha";
+					// The middle row is y = height / 2, row 8 for the 16x16 pictures, which
+					// crosses the square.
+					for(int x = 0; x < texture.width; x++){
+						Color pixel = texture.GetPixel(x, texture.height / 2);
+						s += " " + pixel.r.ToString("0.00") + "/" + pixel.a.ToString("0.00");
 					}
 				}
-				if(c is UILabel) s += " text \"" + ((UILabel)c).text + "\"";
-				if(c is UISlider) s += " slider " + ((UISlider)c).value;
-				if(c is AudioSource && ((AudioSource)c).isPlaying) s += " playing";
-				if(c is ParticleSystem) s += " emission " + (((ParticleSystem)c).enableEmission ? "on" : "off");
-				if(c is Collider) s += " collider " + (((Collider)c).enabled ? "on" : "off");
-				if(c is Renderer) s += " queue " + ((Renderer)c).sharedMaterial.renderQueue + " sorting order " + ((Renderer)c).sortingOrder;
 			}
-			Console.WriteLine(s);
-		}
-		foreach(string label in GUI.labels) Console.WriteLine("GUI label: " + label);
-		Console.WriteLine("buttons " + (BtnActController.GameButtonFlg ? "unlocked" : "locked"));
+			if(c is UILabel) s += " text \"" + ((UILabel)c).text + "\"";
+			if(c is UISlider) s += " slider " + ((UISlider)c).value;
+			if(c is AudioSource && ((AudioSource)c).isPlaying) s += " playing";
+			if(c is ParticleSystem) s += " emission " + (((ParticleSystem)c).enableEmission ? "on" : "off");
+			if(c is Collider) s += " collider " + (((Collider)c).enabled ? "on" : "off");
+			if(c is Renderer) s += " queue " + ((Renderer)c).sharedMaterial.renderQueue + " sorting order " + ((Renderer)c).sortingOrder;
+		}
+		return s;
 	}
 }
